A hero built from raw stats always counts as neither leader nor rental, so a hero without a user record, such as a preview, cannot be presented correctly. Let callers state both facts when building one, while existing callers keep getting what they get today.

The constructor that takes hero_id, rarity, level, atk, hp and job_level only forwards those six values to Set. The leader and rental flags are filled in solely on the path that receives a SvUserHeroData, where is_leader comes from the record and is_rental from HeroUtil.IsRental. The comment there says as much: the stats-only Set leaves both at their earlier values, which are false on a fresh object. So a hero made from bare numbers has no means of being a leader or a rental, whatever its creator knows about it. The menu list copies IsLeader into its item data, so a wrong flag is the kind of thing that ends up on screen.

I want the stats constructor to accept the two flags as optional trailing parameters, both defaulting to false. A separate overload would repeat the same body, and widening the six-argument Set would be worse: the user-data path calls it right after working out its own flags, so defaults there would wipe them. Keeping the flags in the constructor leaves Set with its present meaning.

Take hero 12 with rarity 3, level 40, atk 900, hp 2500 and job level 1. Today that gives is_leader false and is_rental false, with no alternative. With the new parameters the same six arguments still give false and false, while adding true for the leader gives true and false, and naming is_rental: true alone gives false and true.

If such an object is later handed a user record, the record's values replace whatever the constructor was told, which seems right since the record is the better source. The comment about fresh objects being false stops being accurate, so it has to be reworded. A test should pin down the six-argument result, each flag on its own, and a later Set with a user record overriding both.

@@ -35,8 +35,19 @@
         Set( user_data );
     }
 
-    public HeroWork( int hero_id, int rarity, int level, int atk, int hp, int job_level )
+    /// <summary>
+    /// Builds a hero from raw stats, with no user record to read the flags from.
+    /// </summary>
+    /// <param name="is_leader">Whether the hero is to be treated as a leader</param>
+    /// <param name="is_rental">Whether the hero is to be treated as a rental hero</param>
+    public HeroWork(
+        int hero_id, int rarity, int level, int atk, int hp, int job_level,
+        bool is_leader = false, bool is_rental = false )
     {
+        // The stats-only Set does not touch these flags, so they are stored here.
+        this.is_leader = is_leader;
+        this.is_rental = is_rental;
+
         Set( hero_id, rarity, level, atk, hp, job_level );
     }
 
@@ -102,8 +113,9 @@
     {
         this.user_data = user_data;
         is_leader = (user_data.is_leader == 1);
-		// Leader and rental flags are only set on this path; the stats-only Set leaves them at
-		// their earlier values, which are false on a fresh object.
+		// The user record decides the leader and rental flags here, replacing any given to the
+		// stats-only constructor. The stats-only Set leaves them at their earlier values, which
+		// are false unless that constructor was told otherwise or a user record set them.
 		is_rental = HeroUtil.IsRental(user_data);
 
 		Set( user_data.hero_id, user_data.rarity, user_data.level, user_data.atk, user_data.hp, user_data.job_level );
